The measurement selection panel does not cope with every change of battery. Each time a battery with a readable BMS log is selected, its own set of test types grows by another readout entry, so the list fills with duplicates. While switching, the previous battery's charger can still count as the choice, and losing the battery selection leaves displays for the old test type behind. Asking for the charger fails when there is none to offer. Selecting should leave the battery's data untouched, old choices should go first, possibly with extra "incomplete" notifications, and a missing charger should read as null.

The battery handler does three jobs: it works out which test types to offer, refills the two dependent lists, and reports whether the choice is complete. Each goes wrong in a case that ordinary use can reach, and all of them come from treating a battery change as if it happened once, from a clean start, with a fully described battery. I want the panel to depend only on the battery selected now.

The clearest fault is the readout entry. The local `measurements` is not a copy; it is `battery.Measurements` itself, and the handler calls `Add` on it whenever `BMSCanReadLog` is true. Nothing checks whether an earlier selection already did that. Take a battery with two test types and a readable log. The first selection leaves three entries in its collection and lists three. Going to another battery and back leaves four, two of them readouts, and so on with each return.

There is a subtler effect for a battery with a readable log and no test types of its own. On the first visit the readout is the lone entry, so `SetToListbox` selects it automatically. On the second visit there are two entries and nothing is selected. The same click therefore behaves differently depending on how often it has been made.

I could keep adding to the collection and remember which batteries have had their entry. But the program has more than one of these panels, and if they are handed the same battery objects, which seems likely, a record kept in one panel would not stop another from adding again. Recognising an existing readout would need some property to compare, and I do not want to guess one. Listing from a copy avoids both: `OrderTestTypes` takes `ToList` of the collection, adds the generated entry there, and sorts the copy. In the example the battery keeps two test types and the list shows three, every time. The readout still goes in last before the sort, so ties fall as they do on a first selection today.

The visible consequence is that the battery object no longer contains the readout after being selected. A scan dialog takes the measurement from the panel's `TestType`, which hands out the selected object, so that route does not need the entry in the collection. Whether anything else searches the battery's collection for it still has to be checked, though code relying on a selection handler's side effect would be fragile anyway.

The second fault is the order of refilling. Today the test types are replaced completely before the chargers are touched. Suppose the first battery has a test type and a charger selected, and I switch to one with a single test type whose `MustCharge` is true and two chargers. The lone test type is selected at once, and in WinForms that raises its selection event while the old charger is still selected. At that moment `CompleteSelection` sees a battery, a test type and a charger, and gives true, while `Charger` returns the previous battery's charger. The closing report then says false, so a host would briefly be told to go ahead with a mixed choice.

Emptying both dependent lists before filling either one removes that window. In the same example the new test type is selected with no charger present, so `CompleteSelection` is false then and false at the end. The order inside the emptying matters too: if the charger went first, an old test type with `MustCharge` false would still make the selection complete with the new battery. With the test types gone first, normal mode cannot report completeness on the way. Quick-test mode needs only a battery, so there the value simply follows the battery.

The third fault is in the branch for no selected battery. It calls `Items.Clear` on both lists without deselecting first. In WinForms `ClearSelected` raises `SelectedIndexChanged` when something was selected, while clearing the items does not, so anything the lists' own handlers maintain keeps its old state. That probably includes the discharge steps shown for the test type and the colours of the labels. This branch is reached easily, because replacing the battery list deselects the current battery first. `SetToListbox` already deselects before clearing, so I put that pair in `EmptyListbox` and use it in both situations, instead of calling the display methods by hand from the battery handler.

The cost is a few more notifications when the battery selection is lost: if a test type and a charger were selected, the host hears about each being dropped before the final report. All of them carry false, since no battery is selected in either mode. When one battery replaces another the same events occur as before, only grouped at the start. I prefer that to suppressing events, which would need a flag and would hide the changes from the handlers that have to react.

The last gap is `Charger`. Its fallback indexes `Battery.Chargers[0]`, yet `CompleteSelection` can be true for a battery with an empty charger list, either in quick-test mode or with a test type whose `MustCharge` is false. The host is then told it may start, and reading the charger throws an out-of-range exception. With no battery selected, the same getter throws a null reference exception. Using `Battery?.Chargers.FirstOrDefault ()` gives null in both cases and still gives the first charger when one exists.

Making `CompleteSelection` false for such a battery would be the alternative, but it would block tests that by their own setting need no charger. Null is the honest answer, and I state it in the comments on both properties. The scan dialog assigns `Charger` straight to its analysis parameters, so whether a null is accepted further along should be confirmed; today that path fails before it gets there.

Tests should select a log-capable battery repeatedly and check that its collection keeps its size and the list holds one generated readout, including for a battery with no test types. They should record every reported value during the switch described above and expect no true. They should also replace the battery list while a test type is selected and check that the dependent displays reset, and read `Charger` with an empty charger list, with no battery, and with several chargers but none chosen.

@@ -116,26 +116,16 @@
 
         private void lboxBatteries_SelectedIndexChanged (object sender, EventArgs e)
         {
-            if (lboxBatteries.SelectedItem != null)
+            // Emptied before anything is refilled, so no test type or charger of the previous
+            // battery is still selected while the new lists raise their own selection events.
+            // With no battery selected, both lists simply stay empty.
+            EmptyDependentLists ();
+
+            if (lboxBatteries.SelectedItem is IBatteryParameters battery)
             {
-                var battery = lboxBatteries.SelectedItem as IBatteryParameters;
-                var measurements = battery.Measurements;
-
-                // For batteries whose BMS log can be read, a generated readout entry is added to
-                // the battery's measurement collection before it is sorted and listed.
-                if (battery.BMSCanReadLog)
-                    measurements.Add (MeasurementParameters.GenerateBMSReadout ());
-
-                SetToListbox (lboxTestTypes, OrderItems (measurements));
+                SetToListbox (lboxTestTypes, OrderTestTypes (battery));
                 SetToListbox (lboxChargers, OrderItems (battery.Chargers));
             }
-            else
-            {
-                // With no battery selected, the dependent lists are emptied, so no stale test type
-                // or charger stays selectable.
-                lboxTestTypes.Items.Clear ();
-                lboxChargers.Items.Clear ();
-            }
 
             UpdateStartButton ();
         }
@@ -147,6 +137,21 @@
         private static T[] OrderItems<T> (System.Collections.Generic.IEnumerable<T> items)
         {
             return items.OrderBy (item => item.ToString ()).ToArray ();
+        }
+
+        /// <summary>
+        /// The battery's test types in display order. For batteries whose BMS log can be read, a
+        /// generated readout entry is listed as well. It only goes into a copy, because the
+        /// battery's own collection would otherwise gain another readout with every selection.
+        /// </summary>
+        private static object[] OrderTestTypes (IBatteryParameters battery)
+        {
+            var testTypes = battery.Measurements.ToList ();
+
+            if (battery.BMSCanReadLog)
+                testTypes.Add (MeasurementParameters.GenerateBMSReadout ());
+
+            return OrderItems (testTypes);
         }
 
         private void lboxChargers_SelectedIndexChanged (object sender, EventArgs e)
@@ -183,8 +188,7 @@
             object[]                items)
         {
             listBox.BeginUpdate ();
-            listBox.ClearSelected ();
-            listBox.Items.Clear ();
+            EmptyListbox (listBox);
             listBox.Items.AddRange (items);
             // A lone entry is selected automatically. In WinForms this raises
             // SelectedIndexChanged, so the matching handler runs as if the user had chosen it.
@@ -199,6 +203,27 @@
             SelectionCompleted?.Invoke (this, CompleteSelection);
         }
 
+        /// <summary>
+        /// Removes the test types and chargers offered for a battery. The test types go first, so
+        /// in normal mode every report raised on the way says that the selection is incomplete.
+        /// </summary>
+        private void EmptyDependentLists ()
+        {
+            EmptyListbox (lboxTestTypes);
+            EmptyListbox (lboxChargers);
+        }
+
+        /// <summary>
+        /// Deselects before removing the items. In WinForms, ClearSelected raises
+        /// SelectedIndexChanged if something was selected, whereas Items.Clear does not, so this
+        /// lets the matching handler drop whatever it shows for the old selection.
+        /// </summary>
+        private static void EmptyListbox (ListBox listBox)
+        {
+            listBox.ClearSelected ();
+            listBox.Items.Clear ();
+        }
+
         #endregion
 
         #region Public Properties
@@ -207,6 +232,8 @@
         /// &amp;&amp; binds tighter than ||. Normal mode needs a battery, a test type, and either a
         /// charger or a test type whose MustCharge is false. Quick-test mode needs only a battery.
         /// For example, a battery plus a test type with MustCharge false and no charger gives true.
+        /// The battery may have no chargers at all in that case or in quick-test mode, so Charger
+        /// can be null even though the selection is complete.
         /// </summary>
         public bool CompleteSelection => ! IsQuickTest &&
                                          lboxBatteries.SelectedItem != null &&
@@ -219,9 +246,11 @@
 
         /// <summary>
         /// With no charger chosen, falls back to the battery's first charger. This matches the case
-        /// CompleteSelection allows when MustCharge is false.
-        /// </summary>
-        public ChargerParameters Charger => (lboxChargers.SelectedItem ?? Battery.Chargers[0]) as ChargerParameters;
+        /// CompleteSelection allows when MustCharge is false. Null when no battery is selected or
+        /// when the selected battery has no chargers to fall back to.
+        /// </summary>
+        public ChargerParameters Charger =>
+            (lboxChargers.SelectedItem ?? Battery?.Chargers.FirstOrDefault ()) as ChargerParameters;
 
         public MeasurementParameters TestType => lboxTestTypes.SelectedItem as MeasurementParameters;
 
